In the main window's setup, each pane's toolbar manager is created in one list, and the toolbars it shows are named in a second list further down. Nothing ties the two together: a pane can get a manager and never get toolbars, and the code still compiles. To find out what a pane shows, you have to match manager names across both lists. Please have each pane's manager and its toolbars stated together, so that leaving the toolbars out cannot go unnoticed. The window must come up exactly as today: same toolbars, same order, same run button in the method editor.

InitializeComponent sets up a pane's toolbars in two passes. The first pass creates the panels and calls NewToolbarsManager for each pane that has toolbars, which yields a manager and its four dock areas. The second pass starts only after the last panel, cpdOverAllChromPanel, has been made. It builds the ResourceManager and then calls LoadPaneToolbars once per manager with the keys of that pane's toolbars. Fifteen managers come out of the first pass, and fifteen loading calls follow in the second.

The only link between the passes is the manager field, repeated by hand. If someone adds a pane and writes only the first half, everything compiles, the panel gets its four dock areas, and no toolbar ever appears in them. No compiler message and no line in the first pass hints that a second step is due. That is the weakness I want to remove. A long setup method is tolerable, but one where half a pane can be forgotten silently is not.

Reading is awkward as well, because the names do not line up. The panel previewPanel belongs to viewToolbarMgr, whose key is "viewToolbar". The panel librarySearchPanel belongs to compoundIdToolbarMgr, whose key is "compoundIdToolbar". Anyone asking what the library search pane shows has to go from panel to manager in one list and from manager to key in the other.

The natural fix is to make the keys part of creating the manager. NewToolbarsManager takes the ResourceManager and an array of toolbar keys next to the panel, and it loads those toolbars before it returns. Each pane's panel, manager and toolbars then stand in two neighbouring statements, and the second list disappears.

I make the keys a required string array in front of the out parameters, not a params list at the end. A params list would read a little more lightly, but a call that leaves out the keys would still compile, which is exactly the hole I am closing. With a required argument, a forgotten set of toolbars is a compile error. Someone can still pass an empty array, but that is a visible decision and not an oversight.

I also consider a table of pane descriptions walked by a loop. It does not suit this code. The managers and all the dock areas are separate fields, and the areas are handed over as out arguments, so a loop would need a setter for each field or a lookup by name. That trades a compiler-checked assignment for a weaker one. Keeping the explicit calls leaves every field assigned where it is assigned now.

LoadPaneToolbars stays as the place where keys become toolbars, and NewToolbarsManager calls it as its last step before returning. Its present calls pass one, two or three strings after the manager, so the keys are a params list and a ready-made array fits. Keeping it also means that any other part of the form that calls it is unaffected. NewToolbarsManager does change its signature. It is private, so only the form's own parts could call it, but the other parts of the class should still be checked for a call.

The order of work matters more than it may seem, so I compare it. Today the loading order is treeview, settings editor, chrom, spectra, view, UV, decon, decon mirror, difference, recalibration, formula calculator, mass calculator, compound table, spectrum id, compound id. The managers are created in the same sequence, so loading at creation keeps the panes in the same order. Within a pane the keys keep their order too. What changes is that a pane's toolbars load before the later panels exist. Loading is handed only the resources, the manager and the keys, so it probably does not depend on other panels.

A second small shift is that the manager field is still unset while its toolbars load, because the assignment happens when NewToolbarsManager returns. Today the field is set first. That would matter only if loading reached back into the form through the field, and nothing passed to it offers such a path. Inside the helper, the load comes after the four areas have been added to the panel, so toolbars still arrive at a panel that is ready for them.

The settings editor needs care. After its toolbar is loaded, the code looks up the tool "Run Operations Settings - Settings" and sets its DropDownArrowStyle to Segmented. That tool comes from the layout, so the lookup has to follow the load. It moves to just after the settings editor's manager is created, where the toolbar is already in place. Left at its old position it would still work, but it would be the lone leftover of a list that no longer exists.

The ResourceManager has to move as well, since the first call now needs it. It goes in front of the first panel, as a local of the same method. The main window's toolbars, set up after the panes, probably use the same instance, and it remains in scope for them. There is still only one. The Method Explorer stays special: its manager is built directly with only DockWithinContainer set, and it has no call in the loading list today. I leave it alone and say so in the comment, so that the exception does not look like an omission.

Taking the chromatogram pane as an example, the first pass today gives chromToolbarMgr four dock areas and no toolbars, and only the later LoadPaneToolbars call with "chromToolbar" and "AnnotationToolbar - Chrom" fills it. Drop that later line and the pane silently shows nothing. With the keys in the creating call, chromToolbarMgr comes back holding the same two toolbars in the same order, and dropping the array stops the build. For spectraPanel the three keys "spectraToolbar", "AnnotationToolbar - Spectra" and "CaliperToolbar - Spectra" travel the same way.

I also put each out argument on its own line. All four have the same type, so swapping left and right would compile and leave each of the two fields holding the dock area of the wrong edge. With one edge per line, and always in the order left, right, top, bottom, such a slip is easy to spot. The note at the head of the source says that the panes' toolbars load through one shared ResourceManager. That remains true, but it should now also say that this happens as each manager is created.

Callers notice nothing. Program constructs QualForm with its arguments, the constructor calls InitializeComponent, and the wrappers' setup calls LoadMainToolbarsAndMenus, all as before. A useful test would construct the form and check that each of the fifteen managers holds exactly the toolbars its pane names, in order, with "CaliperToolbar - Decon" third for the deconvolution pane. It should also check that the settings editor's run tool has the segmented arrow, because that is the one step that depends on its toolbar being loaded first.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window when it is created. Each pane gets a panel, and most panes also get a
- * toolbar manager whose four edge dock areas sit inside that panel. The pane toolbars are loaded
- * by key from the embedded toolbar layouts through one shared ResourceManager. The panels are then
+ * toolbar manager whose four edge dock areas sit inside that panel. A pane's toolbars are loaded as
+ * its manager is created, by key from the embedded toolbar layouts and through one shared
+ * ResourceManager. The panels are then
  * hosted as dock panes in three areas, and a status bar is added. The main window's manager is
  * created here, but its menu bar and toolbars load only when LoadMainToolbarsAndMenus runs.
  */
@@ -47,55 +48,123 @@
             ((ISupportInitialize)this.ultraDockManager1).BeginInit();
             this.SuspendLayout();
 
-            // The panes' panels, with the toolbar managers of those that have toolbars.
+            // The resources of all toolbars, the panes' and the main window's.
+            ResourceManager toolbarResources = new ResourceManager(ToolbarResourcesName, Assembly.GetExecutingAssembly());
+
+            // The panes' panels, with the toolbar managers of those that have toolbars. The call that
+            // creates a manager names the pane's toolbars, which are loaded from their layouts in
+            // QualToolbars.xml. Only the Method Explorer's manager gets no dock areas or toolbars here.
             this.treeviewPanel = NewPanel("treeviewPanel");
-            this.treeviewToolbarMgr = NewToolbarsManager(this.treeviewPanel, out this._treeviewPanel_Toolbars_Dock_Area_Left,
-                out this._treeviewPanel_Toolbars_Dock_Area_Right, out this._treeviewPanel_Toolbars_Dock_Area_Top, out this._treeviewPanel_Toolbars_Dock_Area_Bottom);
+            this.treeviewToolbarMgr = NewToolbarsManager(this.treeviewPanel, toolbarResources,
+                new string[] { "treeviewToolbar" },
+                out this._treeviewPanel_Toolbars_Dock_Area_Left,
+                out this._treeviewPanel_Toolbars_Dock_Area_Right,
+                out this._treeviewPanel_Toolbars_Dock_Area_Top,
+                out this._treeviewPanel_Toolbars_Dock_Area_Bottom);
             this.methodExplorerPanel = NewPanel("methodExplorerPanel");
             this.methodExplorerToolbarMgr = new UltraToolbarsManager(this.components);
             this.methodExplorerToolbarMgr.DockWithinContainer = this.methodExplorerPanel;
             this.settingseditorPanel = NewPanel("settingseditorPanel");
-            this.settingsEditorToolbarMgr = NewToolbarsManager(this.settingseditorPanel, out this._settingseditorPanel_Toolbars_Dock_Area_Left,
-                out this._settingseditorPanel_Toolbars_Dock_Area_Right, out this._settingseditorPanel_Toolbars_Dock_Area_Top, out this._settingseditorPanel_Toolbars_Dock_Area_Bottom);
+            this.settingsEditorToolbarMgr = NewToolbarsManager(this.settingseditorPanel, toolbarResources,
+                new string[] { "settingsEditorToolbar" },
+                out this._settingseditorPanel_Toolbars_Dock_Area_Left,
+                out this._settingseditorPanel_Toolbars_Dock_Area_Right,
+                out this._settingseditorPanel_Toolbars_Dock_Area_Top,
+                out this._settingseditorPanel_Toolbars_Dock_Area_Bottom);
+            // The method editor's run tool: its button runs the operation it names (the toolbar's click
+            // handler), its arrow lists the section's operations.
+            ((PopupControlContainerTool)this.settingsEditorToolbarMgr.Tools["Run Operations Settings - Settings"]).DropDownArrowStyle = DropDownArrowStyle.Segmented;
             this.chromPanel = NewPanel("chromPanel");
-            this.chromToolbarMgr = NewToolbarsManager(this.chromPanel, out this._chromPanel_Toolbars_Dock_Area_Left,
-                out this._chromPanel_Toolbars_Dock_Area_Right, out this._chromPanel_Toolbars_Dock_Area_Top, out this._chromPanel_Toolbars_Dock_Area_Bottom);
+            this.chromToolbarMgr = NewToolbarsManager(this.chromPanel, toolbarResources,
+                new string[] { "chromToolbar", "AnnotationToolbar - Chrom" },
+                out this._chromPanel_Toolbars_Dock_Area_Left,
+                out this._chromPanel_Toolbars_Dock_Area_Right,
+                out this._chromPanel_Toolbars_Dock_Area_Top,
+                out this._chromPanel_Toolbars_Dock_Area_Bottom);
             this.spectraPanel = NewPanel("spectraPanel");
-            this.spectraToolbarMgr = NewToolbarsManager(this.spectraPanel, out this._spectraPanel_Toolbars_Dock_Area_Left,
-                out this._spectraPanel_Toolbars_Dock_Area_Right, out this._spectraPanel_Toolbars_Dock_Area_Top, out this._spectraPanel_Toolbars_Dock_Area_Bottom);
+            this.spectraToolbarMgr = NewToolbarsManager(this.spectraPanel, toolbarResources,
+                new string[] { "spectraToolbar", "AnnotationToolbar - Spectra", "CaliperToolbar - Spectra" },
+                out this._spectraPanel_Toolbars_Dock_Area_Left,
+                out this._spectraPanel_Toolbars_Dock_Area_Right,
+                out this._spectraPanel_Toolbars_Dock_Area_Top,
+                out this._spectraPanel_Toolbars_Dock_Area_Bottom);
             this.previewPanel = NewPanel("previewPanel");
-            this.viewToolbarMgr = NewToolbarsManager(this.previewPanel, out this._previewPanel_Toolbars_Dock_Area_Left,
-                out this._previewPanel_Toolbars_Dock_Area_Right, out this._previewPanel_Toolbars_Dock_Area_Top, out this._previewPanel_Toolbars_Dock_Area_Bottom);
+            this.viewToolbarMgr = NewToolbarsManager(this.previewPanel, toolbarResources,
+                new string[] { "viewToolbar" },
+                out this._previewPanel_Toolbars_Dock_Area_Left,
+                out this._previewPanel_Toolbars_Dock_Area_Right,
+                out this._previewPanel_Toolbars_Dock_Area_Top,
+                out this._previewPanel_Toolbars_Dock_Area_Bottom);
             this.uvResultsPanel = NewPanel("uvResultsPanel");
-            this.uvToolbarMgr = NewToolbarsManager(this.uvResultsPanel, out this._uvResultsPanel_Toolbars_Dock_Area_Left,
-                out this._uvResultsPanel_Toolbars_Dock_Area_Right, out this._uvResultsPanel_Toolbars_Dock_Area_Top, out this._uvResultsPanel_Toolbars_Dock_Area_Bottom);
+            this.uvToolbarMgr = NewToolbarsManager(this.uvResultsPanel, toolbarResources,
+                new string[] { "uvToolbar", "AnnotationToolbar - UV" },
+                out this._uvResultsPanel_Toolbars_Dock_Area_Left,
+                out this._uvResultsPanel_Toolbars_Dock_Area_Right,
+                out this._uvResultsPanel_Toolbars_Dock_Area_Top,
+                out this._uvResultsPanel_Toolbars_Dock_Area_Bottom);
             this.deconvolutionPanel = NewPanel("deconvolutionPanel");
-            this.deconToolbarMgr = NewToolbarsManager(this.deconvolutionPanel, out this._deconvolutionPanel_Toolbars_Dock_Area_Left,
-                out this._deconvolutionPanel_Toolbars_Dock_Area_Right, out this._deconvolutionPanel_Toolbars_Dock_Area_Top, out this._deconvolutionPanel_Toolbars_Dock_Area_Bottom);
+            this.deconToolbarMgr = NewToolbarsManager(this.deconvolutionPanel, toolbarResources,
+                new string[] { "deconToolbar", "AnnotationToolbar - Decon", "CaliperToolbar - Decon" },
+                out this._deconvolutionPanel_Toolbars_Dock_Area_Left,
+                out this._deconvolutionPanel_Toolbars_Dock_Area_Right,
+                out this._deconvolutionPanel_Toolbars_Dock_Area_Top,
+                out this._deconvolutionPanel_Toolbars_Dock_Area_Bottom);
             this.deconvolutionMirrorPanel = NewPanel("deconvolutionMirrorPanel");
-            this.deconMirrorToolbarMgr = NewToolbarsManager(this.deconvolutionMirrorPanel, out this._deconvolutionMirrorPanel_Toolbars_Dock_Area_Left,
-                out this._deconvolutionMirrorPanel_Toolbars_Dock_Area_Right, out this._deconvolutionMirrorPanel_Toolbars_Dock_Area_Top, out this._deconvolutionMirrorPanel_Toolbars_Dock_Area_Bottom);
+            this.deconMirrorToolbarMgr = NewToolbarsManager(this.deconvolutionMirrorPanel, toolbarResources,
+                new string[] { "deconMirrorToolbar" },
+                out this._deconvolutionMirrorPanel_Toolbars_Dock_Area_Left,
+                out this._deconvolutionMirrorPanel_Toolbars_Dock_Area_Right,
+                out this._deconvolutionMirrorPanel_Toolbars_Dock_Area_Top,
+                out this._deconvolutionMirrorPanel_Toolbars_Dock_Area_Bottom);
             this.differencePanel = NewPanel("differencePanel");
-            this.differenceToolbarMgr = NewToolbarsManager(this.differencePanel, out this._differencePanel_Toolbars_Dock_Area_Left,
-                out this._differencePanel_Toolbars_Dock_Area_Right, out this._differencePanel_Toolbars_Dock_Area_Top, out this._differencePanel_Toolbars_Dock_Area_Bottom);
+            this.differenceToolbarMgr = NewToolbarsManager(this.differencePanel, toolbarResources,
+                new string[] { "differenceToolbar", "AnnotationToolbar - Difference", "CaliperToolbar - Difference" },
+                out this._differencePanel_Toolbars_Dock_Area_Left,
+                out this._differencePanel_Toolbars_Dock_Area_Right,
+                out this._differencePanel_Toolbars_Dock_Area_Top,
+                out this._differencePanel_Toolbars_Dock_Area_Bottom);
             this.recalibrationPanel = NewPanel("recalibrationPanel");
-            this.recalibrationToolbarMgr = NewToolbarsManager(this.recalibrationPanel, out this._recalibrationPanel_Toolbars_Dock_Area_Left,
-                out this._recalibrationPanel_Toolbars_Dock_Area_Right, out this._recalibrationPanel_Toolbars_Dock_Area_Top, out this._recalibrationPanel_Toolbars_Dock_Area_Bottom);
+            this.recalibrationToolbarMgr = NewToolbarsManager(this.recalibrationPanel, toolbarResources,
+                new string[] { "recalibrationToolbar" },
+                out this._recalibrationPanel_Toolbars_Dock_Area_Left,
+                out this._recalibrationPanel_Toolbars_Dock_Area_Right,
+                out this._recalibrationPanel_Toolbars_Dock_Area_Top,
+                out this._recalibrationPanel_Toolbars_Dock_Area_Bottom);
             this.formulaCalculatorPanel = NewPanel("formulaCalculatorPanel");
-            this.formulaCalculatorToolbarMgr = NewToolbarsManager(this.formulaCalculatorPanel, out this._formulaCalculatorPanel_Toolbars_Dock_Area_Left,
-                out this._formulaCalculatorPanel_Toolbars_Dock_Area_Right, out this._formulaCalculatorPanel_Toolbars_Dock_Area_Top, out this._formulaCalculatorPanel_Toolbars_Dock_Area_Bottom);
+            this.formulaCalculatorToolbarMgr = NewToolbarsManager(this.formulaCalculatorPanel, toolbarResources,
+                new string[] { "formulaCalculatorToolbar" },
+                out this._formulaCalculatorPanel_Toolbars_Dock_Area_Left,
+                out this._formulaCalculatorPanel_Toolbars_Dock_Area_Right,
+                out this._formulaCalculatorPanel_Toolbars_Dock_Area_Top,
+                out this._formulaCalculatorPanel_Toolbars_Dock_Area_Bottom);
             this.massCalculatorPanel = NewPanel("massCalculatorPanel");
-            this.massCalculatorToolbarMgr = NewToolbarsManager(this.massCalculatorPanel, out this._massCalculatorPanel_Toolbars_Dock_Area_Left,
-                out this._massCalculatorPanel_Toolbars_Dock_Area_Right, out this._massCalculatorPanel_Toolbars_Dock_Area_Top, out this._massCalculatorPanel_Toolbars_Dock_Area_Bottom);
+            this.massCalculatorToolbarMgr = NewToolbarsManager(this.massCalculatorPanel, toolbarResources,
+                new string[] { "massCalculatorToolbar" },
+                out this._massCalculatorPanel_Toolbars_Dock_Area_Left,
+                out this._massCalculatorPanel_Toolbars_Dock_Area_Right,
+                out this._massCalculatorPanel_Toolbars_Dock_Area_Top,
+                out this._massCalculatorPanel_Toolbars_Dock_Area_Bottom);
             this.compoundTablePanel = NewPanel("compoundTablePanel");
-            this.compoundTableToolbarMgr = NewToolbarsManager(this.compoundTablePanel, out this._compoundTablePanel_Toolbars_Dock_Area_Left,
-                out this._compoundTablePanel_Toolbars_Dock_Area_Right, out this._compoundTablePanel_Toolbars_Dock_Area_Top, out this._compoundTablePanel_Toolbars_Dock_Area_Bottom);
+            this.compoundTableToolbarMgr = NewToolbarsManager(this.compoundTablePanel, toolbarResources,
+                new string[] { "compoundTableToolbar" },
+                out this._compoundTablePanel_Toolbars_Dock_Area_Left,
+                out this._compoundTablePanel_Toolbars_Dock_Area_Right,
+                out this._compoundTablePanel_Toolbars_Dock_Area_Top,
+                out this._compoundTablePanel_Toolbars_Dock_Area_Bottom);
             this.spectrumIdPanel = NewPanel("spectrumIdPanel");
-            this.spectrumIdToolbarMgr = NewToolbarsManager(this.spectrumIdPanel, out this._spectrumIdPanel_Toolbars_Dock_Area_Left,
-                out this._spectrumIdPanel_Toolbars_Dock_Area_Right, out this._spectrumIdPanel_Toolbars_Dock_Area_Top, out this._spectrumIdPanel_Toolbars_Dock_Area_Bottom);
+            this.spectrumIdToolbarMgr = NewToolbarsManager(this.spectrumIdPanel, toolbarResources,
+                new string[] { "spectrumIdToolbar" },
+                out this._spectrumIdPanel_Toolbars_Dock_Area_Left,
+                out this._spectrumIdPanel_Toolbars_Dock_Area_Right,
+                out this._spectrumIdPanel_Toolbars_Dock_Area_Top,
+                out this._spectrumIdPanel_Toolbars_Dock_Area_Bottom);
             this.librarySearchPanel = NewPanel("librarySearchPanel");
-            this.compoundIdToolbarMgr = NewToolbarsManager(this.librarySearchPanel, out this._librarySearchPanel_Toolbars_Dock_Area_Left,
-                out this._librarySearchPanel_Toolbars_Dock_Area_Right, out this._librarySearchPanel_Toolbars_Dock_Area_Top, out this._librarySearchPanel_Toolbars_Dock_Area_Bottom);
+            this.compoundIdToolbarMgr = NewToolbarsManager(this.librarySearchPanel, toolbarResources,
+                new string[] { "compoundIdToolbar" },
+                out this._librarySearchPanel_Toolbars_Dock_Area_Left,
+                out this._librarySearchPanel_Toolbars_Dock_Area_Right,
+                out this._librarySearchPanel_Toolbars_Dock_Area_Top,
+                out this._librarySearchPanel_Toolbars_Dock_Area_Bottom);
             this.integrationTablePanel = NewPanel("integrationTablePanel");
             this.peakTableOnePanel = NewPanel("peakTableOnePanel");
             this.peakTableTwoPanel = NewPanel("peakTableTwoPanel");
@@ -113,27 +182,6 @@
             this.cpdMSResultPanel = NewPanel("cpdMSResultPanel");
             this.cpdMSMSResultPanel = NewPanel("cpdMSMSResultPanel");
             this.cpdOverAllChromPanel = NewPanel("cpdOverAllChromPanel");
-
-            // The pane toolbars, from their layouts in QualToolbars.xml.
-            ResourceManager toolbarResources = new ResourceManager(ToolbarResourcesName, Assembly.GetExecutingAssembly());
-            LoadPaneToolbars(toolbarResources, this.treeviewToolbarMgr, "treeviewToolbar");
-            LoadPaneToolbars(toolbarResources, this.settingsEditorToolbarMgr, "settingsEditorToolbar");
-            // The method editor's run tool: its button runs the operation it names (the toolbar's click
-            // handler), its arrow lists the section's operations.
-            ((PopupControlContainerTool)this.settingsEditorToolbarMgr.Tools["Run Operations Settings - Settings"]).DropDownArrowStyle = DropDownArrowStyle.Segmented;
-            LoadPaneToolbars(toolbarResources, this.chromToolbarMgr, "chromToolbar", "AnnotationToolbar - Chrom");
-            LoadPaneToolbars(toolbarResources, this.spectraToolbarMgr, "spectraToolbar", "AnnotationToolbar - Spectra", "CaliperToolbar - Spectra");
-            LoadPaneToolbars(toolbarResources, this.viewToolbarMgr, "viewToolbar");
-            LoadPaneToolbars(toolbarResources, this.uvToolbarMgr, "uvToolbar", "AnnotationToolbar - UV");
-            LoadPaneToolbars(toolbarResources, this.deconToolbarMgr, "deconToolbar", "AnnotationToolbar - Decon", "CaliperToolbar - Decon");
-            LoadPaneToolbars(toolbarResources, this.deconMirrorToolbarMgr, "deconMirrorToolbar");
-            LoadPaneToolbars(toolbarResources, this.differenceToolbarMgr, "differenceToolbar", "AnnotationToolbar - Difference", "CaliperToolbar - Difference");
-            LoadPaneToolbars(toolbarResources, this.recalibrationToolbarMgr, "recalibrationToolbar");
-            LoadPaneToolbars(toolbarResources, this.formulaCalculatorToolbarMgr, "formulaCalculatorToolbar");
-            LoadPaneToolbars(toolbarResources, this.massCalculatorToolbarMgr, "massCalculatorToolbar");
-            LoadPaneToolbars(toolbarResources, this.compoundTableToolbarMgr, "compoundTableToolbar");
-            LoadPaneToolbars(toolbarResources, this.spectrumIdToolbarMgr, "spectrumIdToolbar");
-            LoadPaneToolbars(toolbarResources, this.compoundIdToolbarMgr, "compoundIdToolbar");
 
             // The main window's menus and toolbars: the manager reads the definitions now; the root
             // tools, menu bar and toolbars are loaded when the wrappers are (LoadMainToolbarsAndMenus).
@@ -261,8 +309,12 @@
             return panel;
         }
 
-        /// <summary>A toolbar manager whose toolbars stand at the edges of a pane's panel.</summary>
-        private UltraToolbarsManager NewToolbarsManager(Panel panel, out UltraToolbarsDockArea left, out UltraToolbarsDockArea right,
+        /// <summary>
+        /// A toolbar manager whose toolbars stand at the edges of a pane's panel, with the toolbars
+        /// of the given keys already loaded, in the order of the keys.
+        /// </summary>
+        private UltraToolbarsManager NewToolbarsManager(Panel panel, ResourceManager toolbarResources, string[] toolbarKeys,
+            out UltraToolbarsDockArea left, out UltraToolbarsDockArea right,
             out UltraToolbarsDockArea top, out UltraToolbarsDockArea bottom)
         {
             UltraToolbarsManager manager = new UltraToolbarsManager(this.components);
@@ -284,6 +336,8 @@
             panel.Controls.Add(right);
             panel.Controls.Add(bottom);
             panel.Controls.Add(top);
+            // Loaded last, once the panel has the areas that the toolbars dock in.
+            LoadPaneToolbars(toolbarResources, manager, toolbarKeys);
             return manager;
         }
 
